An element destroyed without releasing its shared material keeps counting as a holder, so that copy is never freed short of emptying the whole cache. Let callers ask for holds left by destroyed elements to be dropped, freeing copies nobody uses while live elements keep theirs.

Outside ReleaseAllMaterials, a shared copy is destroyed only when its count reaches zero, and the count falls one hold at a time through ReleaseSharedMaterial. That is an instance method, and UITextBlock calls it only when UIMaterialManager has a valid instance, so an element torn down at another moment probably never gives its hold back. Its entry and its share of the count then stay in the static sharedMaterials dictionary. The only other way out is ReleaseAllMaterials, which empties everything in one pass, including copies that live elements are still drawing with.

Each cached entry already maps instance IDs to the elements themselves, and a destroyed Unity object compares equal to null. So I can find abandoned holds by checking those values, with no extra bookkeeping. I make the sweep static, because the missing instance is a likely reason for the leftover hold in the first place. I keep it a separate call rather than running it inside every retain or release, since it walks every entry and every holder; a caller can pick a quiet moment, such as after a scene unload.

Take a copy held by two elements, with a count of 2, where one is destroyed without releasing. Today the survivor's release brings the count to 1 and the copy stays. With the sweep the count goes from 2 to 1 when the dead hold is dropped, and the survivor's later release takes it to 0 and frees the material. If both are destroyed, the sweep itself goes from 2 to 0, destroys the material and removes the entry.

Both loops remove entries, so they have to run over copies of the keys. Holds taken with a null element are not in the element map, so the sweep must leave them counted; guessing at them could destroy a material still in use. Tests should pin down the mixed case, the case where every holder is gone, and a null-element hold surviving the sweep. This relies on UIElement being a Unity object, which its instance ID strongly suggests.

@@ -5,7 +5,8 @@
  * it. ReleaseSharedMaterial drops one hold and destroys the copy when the count reaches zero.
  * ModifySharedMaterial moves an element from one copy to another by retaining first and releasing
  * second. All state lives in the static sharedMaterials dictionary, which ReleaseAllMaterials
- * empties in one pass.
+ * empties in one pass. ReleaseDestroyedElements drops only the holds of elements that were
+ * destroyed without releasing.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,33 @@
 		sharedMaterials.Clear();
 	}
 
+	/// <summary>
+	/// Drops every hold whose element was destroyed without releasing it, and destroys the copies
+	/// left with no holds. Null-element retains are not listed, so they stay counted.
+	/// </summary>
+	public static void ReleaseDestroyedElements()
+	{
+		// The keys are copied because both loops remove entries.
+		foreach (int materialID in new List<int>(sharedMaterials.Keys))
+		{
+			MaterialReference mr = sharedMaterials[materialID];
+			foreach (int elementID in new List<int>(mr.elements.Keys))
+			{
+				if (mr.elements[elementID] == null)
+				{
+					mr.elements.Remove(elementID);
+					mr.refCount -= 1;
+				}
+			}
+
+			if (mr.refCount == 0)
+			{
+				Destroy(mr.material);
+				sharedMaterials.Remove(materialID);
+			}
+		}
+	}
+
 	public void ReleaseSharedMaterial(Material sharedMaterial, UIElement element)
 	{
 		if (sharedMaterial != null)
